The section drawer misreports sections tied to a week or filling step that its pickers do not offer. If the form lacks the stored week, the picker reads "Every week" while the hint says the section is only on this week's form; if the form has no weeks, nothing shows. A section held by a system step reads as filled by the author. The drawer should show what the section really holds, say when that week is not on the form, and let the author keep or change it. Saving without touching either must still keep the stored value.

The week and step pickers are plain select elements whose options each carry their own selected mark. The week picker marks "Every week" when _s.Week is null and marks a week when its key equals _s.Week. The step picker does the same with "The author" and the steps that are not marked System. Between them these options cover every value a person can pick, but not every value a section can already hold.

The gap is a stored value that matches none of the options. Nothing is then marked as selected, and a browser shows the first option of a single-choice select in that case. For weeks that is "Every week", for steps it is "The author". Neither is what the section holds, and the drawer gives no sign that it is guessing.

Take a form with weeks w1 and w2 and a section whose Week is "w5". Today _s.Week is not null, so "Every week" is unmarked, and neither w1 nor w2 matches. The select displays "Every week". The hint just below tests only for null, so it says "Only on this week's form." The two contradict each other, and the hint is the one closer to the stored data.

It is also awkward to repair from the drawer. Someone who wants the section on every week sees that choice already displayed, and picking the displayed option raises no change event, so SetWeek never runs. They would have to pick w1 first and then go back to "Every week". Saving without touching the picker keeps "w5", although the screen suggested otherwise.

The step picker has the same fault by a more direct route, because its loop filters on !s.System. Suppose a form has a step with key "sign", name "Sign-off" and System set, and a section whose Step is "sign". The form really has that step, but no option stands for it, so the drawer shows "The author". With the new behaviour the picker has a "Sign-off" option that is marked, and "The author" is an ordinary choice that does raise a change.

There is a third case on the week side. The whole week block is rendered only when Ed.HasWeeks is true. A section with Week "w5" on a form without any weeks gets no picker and no hint, so the tie is invisible and cannot be cleared here. I want the block to appear for such a section as well, with just "Every week" and the stored week to choose from.

How a section gets into these states is probably a matter of weeks being taken off a form after a section was tied to them, or of steps the program sets up itself. I have not confirmed either route, and whether the editor tidies sections when a week goes away still has to be checked. The drawer should be truthful either way, since it reads whatever the draft body holds.

The simplest alternative is to turn an unmatched value into null when the drawer opens, so that the display becomes right by force. I reject that because it alters data nobody asked to alter: fixing a typo in the title of the "sign" section would hand it to the author on Save. Offering all System steps to every section is no better, since the present filter keeps them out on purpose. Listing only the value this one section already holds keeps both rules.

I work that value out once, in OnInitialized, from the section as stored, and keep it in _strayWeek and _strayStep. Computing it from _s on every render would be shorter, but then the extra option would disappear as soon as the person picked something else, with no way back short of closing the drawer. On a form without weeks the entire picker would vanish under their hand. Fixing it at opening keeps the choice on offer for the whole edit, and since OnInitialized already takes the copy once, the two belong to the same moment.

With the new lines, the "w5" section opens with _strayWeek set to "w5". The picker lists "Every week", "A week not on this form", then w1 and w2, and the second is marked. The hint says that the week the section was set to is not on this form. Picking "Every week" sends an empty value, SetWeek stores null, and the hint switches to the text for every week. Picking the extra option again restores "w5", because its value is the stored key.

For wording, I do not pass the unmatched key to Ed.WeekLabel, because I do not know what that does with a key the form lacks. A fixed phrase is safe and says the important part. A step is different: when the form has it, its name is the best label, so StrayStepName looks it up and falls back to "A step not on this form" only when no step carries the key. I take the name through Select before FirstOrDefault, so an absent step simply yields null.

A few edges matter. A new section has no Index, so it keeps the empty working copy and gets no extra option. An empty string as week or step is not treated as stray, since SetWeek turns empty into null and an extra option with an empty value would collide with "Every week". Ed.Weeks is read only when Ed.HasWeeks is true, as now, because I would rather not assume what it holds otherwise. A held draft still returns before either picker.

Both pickers need the same kind of option three times over, so I put the element in one small helper, AddOption. Each call is wrapped in a region, which gives it a sequence space of its own. That lets the extra option sit at 34 and at 53 without renumbering the rest of the tree, and the loops can repeat a single number just as they repeat their numbers now. The mark still works the same way: a null attribute value leaves selected off.

A component test should open the drawer on a section with an unmatched week and check that exactly one option is marked, that its value is the stored key, and that the hint names the mismatch. The same goes for a System step, checking the label is its name. Further cases are a form with no weeks, a change to "Every week" and back, and a save with only the title changed, which must keep week and step. A section with a normal week should list the same options, mark and hint as today. The host opens this drawer as a component and needs no change, because no parameter is affected.

@@ -4,8 +4,9 @@
  * with-expression through Set, which also marks the drawer dirty. The draft itself changes only
  * when Save hands the copy to `Ed.SaveSection` or Delete removes the section; both then call
  * `Ctx.Changed` and close the drawer. When the draft is held, the fields offered are the title and
- * the line under it. Otherwise they are the title, a week picker when weeks exist, the filling
- * step, and who may read the section.
+ * the line under it. Otherwise they are the title, a week picker when weeks exist or the section is
+ * tied to one, the filling step, and who may read the section. A stored week or step that the
+ * pickers would not offer gets an option of its own, so the drawer shows what the section holds.
  */
 using Raldalio.Client.Forms.Designs;
 using Raldalio.Core.Forms;
@@ -42,6 +43,15 @@
     /// chips stay visible with an empty list.
     /// </summary>
     private bool _chosen;
+    /// <summary>
+    /// The stored section's week when the form has no such week, otherwise null.
+    /// </summary>
+    private string? _strayWeek;
+    /// <summary>
+    /// The stored section's step when the picker does not offer it, otherwise null. That is a step
+    /// marked System, or one the form does not have.
+    /// </summary>
+    private string? _strayStep;
 
     [Parameter, EditorRequired]
     public FeContext Ctx { get; set; } = null!;
@@ -74,9 +84,32 @@
         => [.. Ctx.Positions.Select(p => (p.Id.ToString(), p.Name))];
 
     /// <summary>
-    /// Runs once, so a later change of Index does not reload `_s`.
-    /// </summary>
-    protected override void OnInitialized() => _s = Index is int i ? Ed.Body.Sections[i] : new FormSectionDef();
+    /// Runs once, so a later change of Index does not reload `_s`. The stray week and step come from
+    /// the section as stored, so they stay on offer for the whole edit, whatever is picked meanwhile.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // A new section keeps the empty working copy and has nothing stray.
+        if (Index is not int i) return;
+        _s = Ed.Body.Sections[i];
+        if (_s.Week is { Length: > 0 } week && !(Ed.HasWeeks && Ed.Weeks.Any(w => w.Key == week))) _strayWeek = week;
+        if (_s.Step is { Length: > 0 } step && !Ed.Body.Steps.Any(s => !s.System && s.Key == step)) _strayStep = step;
+    }
+
+    /// <summary>
+    /// A System step is on the form and has a name to show; a step the form lacks has none.
+    /// </summary>
+    private string StrayStepName
+        => Ed.Body.Steps.Where(s => s.Key == _strayStep).Select(s => s.Name).FirstOrDefault() ?? "A step not on this form";
+
+    private string WeekHint
+    {
+        get
+        {
+            if (_s.Week is null) return "On every week. A section on every week that nobody's step fills is answered when the form is started.";
+            return _s.Week == _strayWeek ? "The week this section was set to is not on this form." : "Only on this week's form.";
+        }
+    }
 
     private FdFoot Foot
     {
@@ -142,6 +175,22 @@
     private void SetWeek(ChangeEventArgs e) => Set(_s with { Week = e.Value?.ToString() is { Length: > 0 } v ? v : null });
 
     private void SetStep(ChangeEventArgs e) => Set(_s with { Step = e.Value?.ToString() is { Length: > 0 } v ? v : null });
+
+    /// <summary>
+    /// One option of a picker. The region gives each call its own sequence numbers, so a call takes
+    /// up a single number in the tree around it.
+    /// </summary>
+    private static void AddOption(RenderTreeBuilder builder, int sequence, string value, bool selected, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", value);
+        // A null attribute value leaves `selected` off the option.
+        builder.AddAttribute(2, "selected", selected ? "selected" : null);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -187,7 +236,7 @@
                 // reader fields.
                 return;
             }
-            else if (Ed.HasWeeks)
+            else if (Ed.HasWeeks || _strayWeek is not null)
             {
                 __builder2.OpenElement(26, "div");
                 __builder2.AddAttribute(27, "class", "fd-f");
@@ -196,26 +245,19 @@
                 __builder2.AddAttribute(30, "id", "fd-sec-week");
                 __builder2.AddAttribute(31, "class", "fd-in");
                 __builder2.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetWeek));
-                __builder2.OpenElement(33, "option");
-                __builder2.AddAttribute(34, "value", "");
-                // A null attribute value leaves `selected` off the option.
-                __builder2.AddAttribute(35, "selected", _s.Week is null ? "selected" : null);
-                __builder2.AddContent(36, "Every week");
-                __builder2.CloseElement();
-                foreach (var w in Ed.Weeks)
+                AddOption(__builder2, 33, "", _s.Week is null, "Every week");
+                if (_strayWeek is not null) AddOption(__builder2, 34, _strayWeek, _s.Week == _strayWeek, "A week not on this form");
+                // A stray week brings the picker up even on a form that has no weeks to list.
+                if (Ed.HasWeeks)
                 {
-                    __builder2.OpenElement(37, "option");
-                    __builder2.AddAttribute(38, "value", w.Key);
-                    __builder2.AddAttribute(39, "selected", _s.Week == w.Key ? "selected" : null);
-                    __builder2.AddContent(40, Ed.WeekLabel(w.Key));
-                    __builder2.CloseElement();
+                    foreach (var w in Ed.Weeks) AddOption(__builder2, 37, w.Key, _s.Week == w.Key, Ed.WeekLabel(w.Key));
                 }
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(41, "\r\n            ");
                 __builder2.OpenElement(42, "span");
                 __builder2.AddAttribute(43, "class", "fd-fh");
                 // The hint follows the current, unsaved week choice.
-                __builder2.AddContent(44, _s.Week is null ? "On every week. A section on every week that nobody's step fills is answered when the form is started." : "Only on this week's form.");
+                __builder2.AddContent(44, WeekHint);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -226,19 +268,13 @@
             __builder2.AddAttribute(49, "id", "fd-sec-by");
             __builder2.AddAttribute(50, "class", "fd-in");
             __builder2.AddAttribute(51, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetStep));
-            __builder2.OpenElement(52, "option");
-            __builder2.AddAttribute(53, "value", "");
-            __builder2.AddAttribute(54, "selected", _s.Step is null ? "selected" : null);
-            __builder2.AddContent(55, "The author");
-            __builder2.CloseElement();
-            // Steps marked System are never offered. The empty option stands for the author.
+            // The empty option stands for the author. A step marked System is offered only to a
+            // section that was stored with it.
+            AddOption(__builder2, 52, "", _s.Step is null, "The author");
+            if (_strayStep is not null) AddOption(__builder2, 53, _strayStep, _s.Step == _strayStep, StrayStepName);
             foreach (var st in Ed.Body.Steps.Where(s => !s.System))
             {
-                __builder2.OpenElement(56, "option");
-                __builder2.AddAttribute(57, "value", st.Key);
-                __builder2.AddAttribute(58, "selected", _s.Step == st.Key ? "selected" : null);
-                __builder2.AddContent(59, st.Name);
-                __builder2.CloseElement();
+                AddOption(__builder2, 56, st.Key, _s.Step == st.Key, st.Name);
             }
             __builder2.CloseElement();
             __builder2.AddMarkupContent(60, "\r\n        ");
